Changing the name of a sandbox object runs through a setter whose whole body is nested inside a condition, and each of the two name events is tested for subscribers and then read again to be raised. Make this path flatter and less repetitive, so the order of notifications is easy to follow. Event order, event arguments and the silence on an unchanged name must stay as they are.

The Name setter does all its work inside an `if (_name != value)` block. The interesting part is the sequence: OnNameChanging with the new value, capture of the old value, the store, OnNameChanged with the old value, then OnPropertyChanged. That sequence is the contract, yet it sits one level deeper than it needs to, under a condition whose only other outcome is to do nothing. The two raising methods add their own repetition, since each names its event once to compare it with null and again to call it.

I turn the condition around into an early return when `_name == value`, so the rest of the setter reads as a straight list of steps. Both operands are strings, so `==` is the exact opposite of the present `!=`, including for null. In OnNameChanging and OnNameChanged I use the null-conditional `?.Invoke`, which says "raise if anyone listens" in one statement. The syntax is not new to the program: MethodArgumentViewModel already uses `?.` on these controllers. A shared generic raise helper would also remove the repetition, but it would add a method just to wrap something the language already expresses in one line.

Take a controller named "a" that is assigned "b". Today `"a" != "b"` is true, NameChanging gets "b" while "a" is still stored, `_name` becomes "b", NameChanged gets "a", and the property notification for "Name" follows. With the early return, `"a" == "b"` is false, so the setter carries on through the same five steps with the same values. Assigning "b" once more skips the block today and returns at the first statement afterwards, so nothing is raised either way. SandboxController sets Name in an object initializer, where a fresh controller goes from null to its first name; with no subscribers both name events are null, and `?.Invoke` skips the call and does not build the event args, just as the null checks do now.

The capture of the old value has to stay after OnNameChanging, not move up beside the early return. A NameChanging handler could itself assign Name, and then the old value reported by the outer assignment is whatever the handler left behind. Moving the capture would quietly change that. There is one small difference in the raising methods: `?.Invoke` reads the delegate once, so a last subscriber leaving on another thread between the check and the call can no longer cause a NullReferenceException. The methods stay protected and virtual with the same parameters, so any overrides keep working.

A test should record the notifications for a change from "a" to "b" and pin their order, the value each one carries, and that Name still reads "a" inside NameChanging and "b" inside NameChanged. A second case should assign the same name twice and expect no notification from the second assignment. A third should set a name with no subscribers and expect no exception.

@@ -52,18 +52,17 @@
       {
         // Events fire only on a real change, and strings compare by value, so setting the same
         // name twice raises nothing.
-        if (_name != value)
-        {
-          // NameChanging runs while the old name is still stored. Handlers get the new value in
-          // the event args.
-          OnNameChanging(value);
-          var oldValue = _name;
-          _name = value;
-          // NameChanged carries the old value and is raised before the generic PropertyChanged
-          // notification.
-          OnNameChanged(oldValue);
-          OnPropertyChanged("Name");
-        }
+        if (_name == value) return;
+
+        // NameChanging runs while the old name is still stored. Handlers get the new value in
+        // the event args.
+        OnNameChanging(value);
+        var oldValue = _name;
+        _name = value;
+        // NameChanged carries the old value and is raised before the generic PropertyChanged
+        // notification.
+        OnNameChanged(oldValue);
+        OnPropertyChanged("Name");
       }
     }
 
@@ -78,8 +77,7 @@
     /// <param name="newValue">The new value of the Name property.</param>
     protected virtual void OnNameChanging(string newValue)
     {
-      if (NameChanging != null)
-        NameChanging(this, new ValueChangingEventArgs<String>(newValue));
+      NameChanging?.Invoke(this, new ValueChangingEventArgs<String>(newValue));
     }
 
     /// <summary>
@@ -93,8 +91,7 @@
     /// <param name="oldValue">The old value of the Name property.</param>
     protected virtual void OnNameChanged(string oldValue)
     {
-      if (NameChanged != null)
-        NameChanged(this, new ValueChangedEventArgs<String>(oldValue));
+      NameChanged?.Invoke(this, new ValueChangedEventArgs<String>(oldValue));
     }
 
 
